The "Add New Role" button on the roles page looks live but does nothing: it is a link that goes nowhere, so the page's main action cannot be tried out. Clicking it should open a form for a role name, a description and a list of responsibilities, with save and cancel. A saved role should get its own summary card, showing zero users, and appear in the roles filter. Blank names, names already taken and the filter's reserved "All" should be refused with a message, keeping what was typed. Saved roles need only last while the page is open.

The header of this page is a constant block of HTML, and the "Add New Role" control inside it is an anchor whose href is "javascript: void(0);". Nothing in that markup carries a handler, and because the block goes in through AddMarkupContent, Blazor treats it as opaque text. A click therefore has no route back to the component. The cause is structural: as long as the button lives in a raw string, no C# can respond to it.

The button has to come out of the string and be built with the render tree, where onclick can hold an EventCallback. I keep the heading and the paragraph in HeaderMarkup, since they really are static, and let a new AddHeader open the same wrapper classes around them and add the button itself. It becomes a button element of type "button" rather than an anchor, because it performs an action and has no destination. The btn btn-success classes, the plus icon and the label are carried over, so it should look the same.

Sequence numbers need care. The header and the cards sit at 9 and 10, and the next element opens at 11, so there is no gap for a form. Renumbering the method would disturb everything below for no gain. The filter helper already shows the answer: a region gives a helper its own number space. So AddHeader takes 9 and AddRoleCards takes 10, the form is nested inside the header's region, and the rest of BuildRenderTree keeps its numbers.

The form asks for three things, which are the parts of a card a person can sensibly supply: the name, the description and the responsibilities. The last is a textarea with one entry per line, which avoids a repeating set of inputs with their own add and remove buttons. Colour and icon could be offered too, but that would be decoration; every saved role gets the primary colour and a plain user icon.

Each field is a bound input. AddRoleField writes the current value and an oninput handler made by CreateBinder, and SetUpdatesAttributeName tells the renderer that the browser has already changed that value. This matters when a save is refused: the component renders again to show the message, and the text already typed must survive. Pressing the header button while the form is open is harmless for the same reason, since OpenRoleForm only sets a flag that is already true.

Saving must feed two places, the cards and the roles filter. The filter call takes RoleNames, a fixed static array, which is the wrong place to put something one visitor typed: a static is shared by every instance of the component. I copy it into an instance list, _roleNames, and pass that to AddFilterSelect as an array, so the helper's signature does not move. The fixed names keep their order at the front and saved ones follow.

For the cards I reuse RoleCard instead of writing a second layout. The finished string goes into _addedCards at the moment of saving, so later renders only insert it. AddRoleCards puts RoleCardsMarkup in first and then opens another row for the saved cards, only when there are any. Folding them into the existing row would mean taking the wrapper out of the static string. The column classes should make the four fixed cards fill complete lines at the wider breakpoints, so a following row probably reads as a continuation of the same grid, though that deserves a look in the browser.

RoleCard builds raw markup, and typed text is not markup. A description such as "Reviews access & logs" has to be encoded before it is spliced in, or characters with a meaning in HTML would distort the card. I encode in SaveRole rather than inside RoleCard, because the fixed cards already pass literals written for markup and should produce exactly what they do today. The entry in _roleNames stays unencoded, because option text goes through the renderer, which does its own encoding; encoding it twice would show the entities to the user.

Take an example. The name is " Auditor ", the description is "Reviews access & logs", and the responsibilities are "Review logs", an empty line, and "Check access". Under the present lines there is nowhere to type any of this. Under the new ones the name is trimmed to "Auditor", the ampersand becomes an entity that the browser shows as "&", and splitting on newlines with empty entries removed gives two responsibilities. RoleCard receives no avatars and zero extra users, so the card should read as having zero users, and "Auditor" is the last option in the roles filter.

Now the refusals. A name of spaces trims to length zero and sets "Enter a role name." Saving "auditor" after "Auditor" matches an entry in _roleNames without regard to case and is turned down as already in use, because two filter options differing only in case would be confusing. "All" is subtler: AddFilterSelect gives its first option that very value under the caption, so a role of that name would share its value with the option that presumably clears the filter. It is refused with the same message. In each case SaveRole returns before either list is touched, and the form stays open.

Cancel and a successful save both go through CloseRoleForm, which hides the form, empties the three fields and clears any message. The next opening thus starts clean and cannot show a complaint about an earlier attempt. The save button is a submit button in a form with an onsubmit handler, so Enter in a single-line field works as well as a click.

Nothing is stored. The two lists belong to the component instance, so reloading the page or losing the connection brings back the fixed roles only. That suits a page whose roles are literals, and inventing persistence here would mean guessing at services the component does not use. The footer text on a saved card says it was added in this session, which stays true however long the page is open, whereas a relative time would go stale. The class keeps its name and route, and the members called Roles elsewhere in the program, a claims helper and some model properties, have nothing to do with this component.

One thing needs checking by hand: the page script. The saved cards contain the same dropdown attributes as the fixed ones, and Bootstrap normally handles those by delegation, so the menu should open without further setup. The table script probably reads the chosen filter value when it changes, in which case a new option simply matches no rows. If it copies the option list at load time instead, it would need to be told about new ones. A few comments also go stale and are corrected: the opening summary of what is built through the render tree, the count of filter options, and the remark on where a card string ends up.

A component test should pin down behaviour rather than markup detail. The form is absent at first and appears after a click; saving a valid name adds one card and one option at the end of the roles filter; a blank name, a repeated name in another case and "all" each leave both unchanged, show a message and keep the typed text; cancel followed by reopening gives empty fields. One case with an ampersand in both the name and the description should confirm that the card and the option each show the character once.

@@ -2,11 +2,14 @@
  * Renders a roles-management page: a breadcrumb, a header, four role summary cards, and a user
  * table with search, role and status filters, a rows-per-page select and a pagination footer. Most
  * of the HTML is built once into static strings by RoleCard and UserRow during static field
- * initialization, then inserted as raw markup on every render. Only the filter and page-size
- * selects are built through RenderTreeBuilder calls. No C# here reads the data-table-* attributes
- * in that markup. After the first render, OnAfterRenderAsync imports a script module and then
- * calls three global JavaScript functions in a fixed order.
+ * initialization, then inserted as raw markup on every render. The header button, the form for
+ * adding a role, and the filter and page-size selects are built through RenderTreeBuilder calls.
+ * A role saved in that form gets its card from RoleCard at that moment and lasts as long as the
+ * component instance. No C# here reads the data-table-* attributes in that markup. After the first
+ * render, OnAfterRenderAsync imports a script module and then calls three global JavaScript
+ * functions in a fixed order.
  */
+using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,14 +51,9 @@
         /// quotes' column is stripped from every line.
         /// </summary>
         private const string HeaderMarkup = """
-            <div class="d-flex align-items-sm-center flex-sm-row flex-column mb-3">
-                <div class="flex-grow-1">
-                    <h4 class="fs-xl mb-1">Manage Roles</h4>
-                    <p class="text-muted mb-0">Manage roles for smoother operations and secure access.</p>
-                </div>
-                <div class="text-end">
-                    <a href="javascript: void(0);" class="btn btn-success"><i class="ti ti-plus me-1"></i> Add New Role</a>
-                </div>
+            <div class="flex-grow-1">
+                <h4 class="fs-xl mb-1">Manage Roles</h4>
+                <p class="text-muted mb-0">Manage roles for smoother operations and secure access.</p>
             </div>
             """;
 
@@ -152,6 +150,23 @@
         private IJSObjectReference? _module;
 
         /// <summary>
+        /// Names offered by the roles filter: the fixed ones first, then those saved in the form.
+        /// </summary>
+        private readonly List<string> _roleNames = new(RoleNames);
+
+        /// <summary>
+        /// One RoleCard string per saved role, in the order of saving. Nothing is stored beyond
+        /// this component instance.
+        /// </summary>
+        private readonly List<string> _addedCards = new();
+
+        private bool _isAddingRole;
+        private string _newRoleName = string.Empty;
+        private string _newRoleDescription = string.Empty;
+        private string _newRoleFeatures = string.Empty;
+        private string? _roleError;
+
+        /// <summary>
         /// Filled by dependency injection before rendering. The default! only silences the nullable
         /// warning.
         /// </summary>
@@ -178,8 +193,8 @@
             builder.AddAttribute(6, "class", "row justify-content-center");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "col-xxl-10");
-            builder.AddMarkupContent(9, HeaderMarkup);
-            builder.AddMarkupContent(10, RoleCardsMarkup);
+            AddHeader(builder, 9);
+            AddRoleCards(builder, 10);
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row");
@@ -198,7 +213,7 @@
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "d-flex align-items-center gap-2");
             builder.AddMarkupContent(24, "<span class=\"me-2 fw-semibold\">Filter By:</span>");
-            AddFilterSelect(builder, 25, "roles", "Role", RoleNames, "shield");
+            AddFilterSelect(builder, 25, "roles", "Role", _roleNames.ToArray(), "shield");
             AddFilterSelect(builder, 26, "status", "Status", StatusNames, "user-check");
             builder.OpenElement(27, "div");
             builder.OpenElement(28, "select");
@@ -247,11 +262,150 @@
         }
 
         /// <summary>
+        /// Heading and button, with the form for a new role beneath them while it is open.
+        /// </summary>
+        private void AddHeader(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-sm-center flex-sm-row flex-column mb-3");
+            builder.AddMarkupContent(2, HeaderMarkup);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "text-end");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-success");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, OpenRoleForm));
+            builder.AddMarkupContent(9, "<i class=\"ti ti-plus me-1\"></i> Add New Role");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            if (_isAddingRole)
+            {
+                AddRoleForm(builder, 10);
+            }
+            builder.CloseRegion();
+        }
+
+        private void AddRoleForm(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "form");
+            builder.AddAttribute(1, "class", "card card-body mb-3");
+            builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create(this, SaveRole));
+            AddRoleField(builder, 3, "input", "Role name", _newRoleName, value => _newRoleName = value);
+            AddRoleField(builder, 4, "input", "Description", _newRoleDescription, value => _newRoleDescription = value);
+            AddRoleField(builder, 5, "textarea", "Responsibilities, one per line", _newRoleFeatures, value => _newRoleFeatures = value);
+            if (_roleError is not null)
+            {
+                builder.OpenElement(6, "p");
+                builder.AddAttribute(7, "class", "text-danger mb-2");
+                builder.AddContent(8, _roleError);
+                builder.CloseElement();
+            }
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "d-flex gap-2");
+            builder.AddMarkupContent(11, "<button type=\"submit\" class=\"btn btn-success\">Save Role</button>");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-light");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, CloseRoleForm));
+            builder.AddContent(16, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A labelled input or textarea, bound on every keystroke so that a refused save keeps the
+        /// typed text.
+        /// </summary>
+        private void AddRoleField(RenderTreeBuilder builder, int sequence, string element, string label, string current, Action<string> assign)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "form-label d-block mb-3");
+            builder.AddContent(2, label);
+            builder.OpenElement(3, element);
+            builder.AddAttribute(4, "class", "form-control mt-1");
+            builder.AddAttribute(5, "value", current);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => assign(value ?? string.Empty), current));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The fixed cards, then a second row for saved roles once there are any.
+        /// </summary>
+        private void AddRoleCards(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, RoleCardsMarkup);
+            if (_addedCards.Count > 0)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row");
+                foreach (var card in _addedCards)
+                {
+                    builder.AddMarkupContent(3, card);
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        private void OpenRoleForm()
+        {
+            _isAddingRole = true;
+        }
+
+        private void CloseRoleForm()
+        {
+            _isAddingRole = false;
+            _newRoleName = string.Empty;
+            _newRoleDescription = string.Empty;
+            _newRoleFeatures = string.Empty;
+            _roleError = null;
+        }
+
+        /// <summary>
+        /// "All" is refused like a taken name because it is the value of the filter's first option.
+        /// The typed text is encoded here, since RoleCard splices its arguments in verbatim.
+        /// </summary>
+        private void SaveRole()
+        {
+            var name = _newRoleName.Trim();
+            if (name.Length == 0)
+            {
+                _roleError = "Enter a role name.";
+                return;
+            }
+
+            if (name.Equals("All", StringComparison.OrdinalIgnoreCase) ||
+                _roleNames.Exists(existing => existing.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _roleError = $"The name \"{name}\" is already in use.";
+                return;
+            }
+
+            var features = WebUtility.HtmlEncode(_newRoleFeatures)
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            _roleNames.Add(name);
+            _addedCards.Add(RoleCard("primary", "ti-user", WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(_newRoleDescription.Trim()),
+                features, Array.Empty<int>(), 0, "Added in this session"));
+            CloseRoleForm();
+        }
+
+        /// <summary>
         /// The region gives the helper its own sequence space, so its fixed numbers 0 to 7 do not
         /// clash with the caller's numbers. The two calls at 25 and 26 can therefore share the same
         /// inner layout. The first option has value "All" and shows the caption; each entry in
-        /// options follows with matching value and text. For example, the roles filter gets five
-        /// options: Role, then the four role names.
+        /// options follows with matching value and text. For example, until a role is added the
+        /// roles filter gets five options: Role, then the four fixed role names.
         /// </summary>
         private static void AddFilterSelect(RenderTreeBuilder builder, int sequence, string filter, string caption, string[] options, string icon)
         {
@@ -364,8 +518,8 @@
                 </div>
                 """);
 
-            // The returned string is concatenated straight into RoleCardsMarkup inside a single
-            // row div.
+            // The returned string ends up inside a row div, either concatenated into
+            // RoleCardsMarkup or kept in _addedCards for a saved role.
             return markup.ToString();
         }
 
